The records of uploaded files tell the backup code only a file's size and modification time, not how long ago it was uploaded. Make the upload time available with each record, so that old backups of unchanged files can be recognised before they expire.

Today an UploadedFile carries Size and LastModifiedUtc, and GetUploaded selects exactly those two columns next to FullName. That is enough to decide whether a file on disk has changed, but it says nothing about the age of the backup. A file that never changes looks equally up to date one day or one year after its upload, and if the stored copy expires in between, nothing in the returned records hints at it.

The table already has an UploadedUtc column, which is probably filled whenever an upload is recorded, so the gap is only on the reading side. I add the time as another field of UploadedFile and read it in the same query. I could instead have GetUploaded drop records older than some limit, but that would change what the present caller gets, and it would settle a policy question here that belongs with whoever knows the job's expiry setting. Handing over the plain time leaves the decision there.

Take a row for C:\Docs\a.txt with size 1200, modification ticks 638396640000000000 and upload ticks 638448480000000000. At present it gives Size 1200 and LastModifiedUtc of 1 January 2024, and the second date is lost. With the new lines those two values are the same, and UploadedUtc is 1 March 2024 with kind Utc, so subtracting it from the current UTC time gives the age directly. When two stored names differ only in case, the later row still replaces the earlier one as a whole, so its upload time always belongs to its size and modification time.

The field is an addition, so the uploader, which holds an UploadedFile in a local variable, still compiles and sees the same values in the old fields. The one thing to check is that no stored row has a null upload time, because GetInt64 expects a number there. A test should save an upload, read it back, and pin that the upload time lies between the moments before and after saving, has kind Utc, and is not mixed up with the modification time.

@@ -26,6 +26,12 @@
 		{
 			public long Size;
 			public DateTime LastModifiedUtc;
+
+			/// <summary>
+			/// When the upload was recorded. Tells the age of the backup, also for a file that
+			/// has not changed since.
+			/// </summary>
+			public DateTime UploadedUtc;
 		}
 
 		private readonly SqliteStorage _Storage;
@@ -93,10 +99,17 @@
 			// row read wins.
 			var files = new Dictionary<string, UploadedFile>(StringComparer.OrdinalIgnoreCase);
 			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("SELECT FullName, Size, LastModifiedUtc FROM UploadedFiles", connection))
+			using (var command = new SqliteCommand("SELECT FullName, Size, LastModifiedUtc, UploadedUtc FROM UploadedFiles", connection))
 			using (var reader = command.ExecuteReader())
 				while (reader.Read())
-					files[reader.GetString(0)] = new UploadedFile { Size = reader.GetInt64(1), LastModifiedUtc = new DateTime(reader.GetInt64(2), DateTimeKind.Utc) };
+				{
+					files[reader.GetString(0)] = new UploadedFile
+					{
+						Size = reader.GetInt64(1),
+						LastModifiedUtc = new DateTime(reader.GetInt64(2), DateTimeKind.Utc),
+						UploadedUtc = new DateTime(reader.GetInt64(3), DateTimeKind.Utc)
+					};
+				}
 			return files;
 		}
 
